The class decides in two places whether a ship counts as placed: once for the whole fleet and once for ships of a given deck count. Each keeps its own copy of the per-part check. If that rule ever changes, the two copies can drift apart, and the fight button and the ship counters would then disagree. The check should live in one place, and both queries should keep returning exactly what they return today.

Both `GetNotPlacedShips()` and `GetNotPlacedShips(int decksCount)` walk `Ships` in order. For each ship they set `isPlaced = true` and AND it with `part.Position != null` over every part. The ship goes into the result when the flag ends false. The overload differs only in that it first skips ships whose `Decks` differs from `decksCount`. The rule itself, that a partly placed ship counts as unplaced, is written out twice, and its explaining comment sits only on the first copy. These two methods feed different parts of the program: `IsAllShipsPlaced` drives the fight and ready buttons, and the overload drives the per-size counters and the manual placer's next pick. A change made to one copy and not the other would make those disagree.

I plan to pull the check into a private static `IsShipPlaced(Ship ship)` that returns false at the first part without a `Position`, and true otherwise. Each query then becomes a single filter over `Ships`. The overload folds its deck test into the same condition. The comment about partly placed ships moves into the helper, where it stays true. I considered expressing the overload as the parameterless query followed by a LINQ `Where` on `Decks`, since `System.Linq` is already imported. But that allocates an intermediate list, and it mixes styles in a class that otherwise uses plain loops. A shared predicate removes the duplication more directly.

Results must not change. Order is preserved because both still iterate `Ships` and append in sequence. A ship with no parts counted as placed before, because the flag stayed true, and it still does, because the helper's loop never returns false. The early return is the only behavioural difference in evaluation. It skips reading `Position` on later parts once one is null, which is harmless as long as that getter has no side effects, and it is probably a plain field or property. Both public signatures and return types stay as they are, so `PlaceShipsFromData`, `IsAllShipsPlaced` and the outside callers keep compiling and get the same lists.

Take the standard fleet right after `AutoplaceShips` has placed everything except one 2-deck ship, whose parts have no cell. Today `GetNotPlacedShips()` returns that one ship and `GetNotPlacedShips(2)` returns it too, while `GetNotPlacedShips(3)` is empty. With the shared helper the same three calls give the same three lists. For a fresh fleet where nothing is placed, `GetNotPlacedShips(1)` returns the four 1-deck ships in `Ships` order both before and after.

A test should pin the partial case. Place only the first part of a multi-deck ship and assert that both overloads report it as unplaced. It should also assert that the deck filter excludes ships of other sizes and that order follows `Ships`.

@@ -192,16 +192,7 @@
 
             foreach (var ship in Ships)
             {
-                var isPlaced = true;
-
-                foreach (var part in ship.Parts)
-                {
-                    // A ship counts as placed only if all its parts have a cell, so a partly
-                    // placed ship counts as unplaced.
-                    isPlaced &= (part.Position != null);
-                }
-
-                if (!isPlaced)
+                if (!IsShipPlaced(ship))
                 {
                     result.Add(ship);
                 }
@@ -216,25 +207,28 @@
 
             foreach (var ship in this.Ships)
             {
-                if (ship.Decks != decksCount)
-                {
-                    continue;
-                }
-
-                var isPlaced = true;
-
-                foreach (var part in ship.Parts)
-                {
-                    isPlaced &= (part.Position != null);
-                }
-
-                if (!isPlaced)
+                if (ship.Decks == decksCount && !IsShipPlaced(ship))
                 {
                     result.Add(ship);
                 }
             }
 
             return result;
+        }
+
+        private static bool IsShipPlaced(Ship ship)
+        {
+            foreach (var part in ship.Parts)
+            {
+                // A ship counts as placed only if all its parts have a cell, so a partly
+                // placed ship counts as unplaced.
+                if (part.Position == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Save()
